The ingredient rain in the cauldron bonus feels flat and sometimes unfair. Every ingredient picks its lane with no regard for the ones before it, so the same lane can come up several times running while another stays empty, and the player has little reason to move. The pace is also the same at the first catch and at the last. Ingredients should be spread evenly over the four lanes without falling twice in a row in the same one, and should come faster as the cauldron fills, with the pace adjustable in the inspector.

The spawn loop has two decisions to make for each ingredient, where it falls and how long to wait for the next one, and at present both are plain independent dice rolls. generateItem draws a lane with UnityEngine.Random.Range(1, 5), and the coroutine then waits UnityEngine.Random.Range(.3f, 1.7f) seconds. Neither roll knows anything about what has already happened in the bonus.

For the lanes that means streaks. After any ingredient there is a one in four chance that the next one lands in the same lane, and a one in 64 chance that the next three all do. In the other direction, a given lane has roughly a ten percent chance of staying empty over eight spawns. In a game that consists of dragging a cauldron under falling things, a streak lets the player stand still, and a neglected lane makes one side of the screen look dead.

For the pace it means there is no build-up. The bounds .3 and 1.7 are literals inside the yield, so the average wait is one second whether the cauldron is empty or about to overflow. The header says each catch adds the next value and fills the cauldron in stages, so the picture progresses while the rhythm does not. The literals also mean that nobody can tune the tempo without touching the code.

I want lanes to stay unpredictable but balanced, so I deal them in rounds. lanesLeft holds the lanes not yet used in the current round; nextLane picks one of them at random, removes it, and refills the list when it is empty. Every four consecutive spawns counted from the start then cover all four lanes, and the order within a round remains random. A lane can sit out for at most six spawns, which happens when it opens one round and closes the next.

Rounds alone still allow a repeat at the seam, where the last lane of one round may be the first lane of the next. I remember the previous lane in lastLane and, if the pick matches it, step forward by a random one to three positions, wrapping around the list. The match can only occur on the first draw of a round, because within a round the previous lane has already been removed, so there are always four entries to step through and the step never comes back to where it started. The remaining three lanes end up equally likely: each has its own quarter plus a third of the quarter that was redirected.

The starting value of lastLane matters. If it were 0, the default for an int, the very first ingredient could never fall in the leftmost lane, a small bias that would be hard to notice in play. Starting it at -1 matches no lane, so the opening draw is fair over all four.

A simpler idea is to keep the independent roll and only reroll when it equals the previous lane. That removes direct repeats, but it can still bounce between two neighbouring lanes for a long time and leave the other two empty, so it solves only half of the problem. A fixed left-to-right cycle would be even but predictable after a few seconds. Dealing from a shrinking list gives both properties in one short method.

Concretely, suppose the present roll returns 2, 2, 2 and 4. The switch places three ingredients running at leftPos with sprite item2 and then one at rightMostPos with item4, and leftMostPos and rightPos get nothing. With the new code, suppose the index rolls for a first round are 1, 1, 1 and 0. The list goes from 0, 1, 2, 3 to 0, 2, 3, then 0, 3, then 0, so the lanes are 1, 2, 3 and 0, which means item2, item3, item4 and item1, each at its own marker. If the next round then rolls index 0, that is lane 0 again; a step of 2 moves the pick to lane 2, and item3 falls instead.

Since a lane is now an index, the switch has nothing left to do. All five of its branches build the same vector from a marker and subtract 1.3 on z, differing only in the marker and the sprite name, and the default branch repeats case 4 for a value that Range(1, 5) never yields. I put the markers in laneMarkers, left to right, and the names in laneSprites in the same order. Marker and sprite stay paired as they are today, the 1.3 offset is kept, and so is instantiating at Vector3.one before moving, because a script on the prefab might depend on when the position is set.

The marker array is filled in Awake, next to generatedItems. The marker objects are public fields on the component and are probably assigned in the inspector, so they should be available by then; Awake already relies on goButton in the same way. Anything that swapped a marker object at run time after Awake would no longer be picked up, though I think that is unlikely. Moving a marker still works, since its position is read at each spawn.

For the pace, getSpawnDelay keeps the shortest wait fixed and lets only the longest one shrink, from maxSpawnDelay down towards fullMaxSpawnDelay, in proportion to resultsIndex over bonusResults.Count. Lowering the floor as well would produce clumps that are hard to catch; pulling in the ceiling removes the dull gaps instead. I tie this to catches and not to elapsed time, because a player who misses a lot would otherwise face a faster rain without having got any further. The defaults of .3 and 1.7 match the present literals, and .8 is my choice for the full cauldron, exposed so that it can be tuned.

With 16 results the numbers come out like this. Before the first catch the fraction is 0 and the wait is drawn between .3 and 1.7, as now. With resultsIndex at 8 the fraction is one half, so the ceiling is 1.25, where the present code still allows 1.7. At 15 the ceiling is about .86, so the average wait is a little under .6 seconds instead of one. The cast to float is essential: integer division would hold the fraction at 0 all the way through.

The coroutine now reads bonusResults, which it has not done before. If the go button were pressed before the results exist, the spawn loop works today and must not start throwing, so a missing or empty list simply counts as an empty cauldron. The opposite end needs nothing special, because Mathf.Lerp clamps its fraction. CauldronCollisionScript reports catches by calling CollisionDetected with no arguments, and that call needs no change. Only the timing and placement of spawns move, so the payout should be unaffected.

A test should pin down the dealing first: over many spawns, every block of four from the start holds four different lanes, no two neighbours are equal across a block boundary, and over many fresh starts all four lanes turn up as the opener. For the delay, it should check that the bounds are .3 and 1.7 with no catches or no results, and that with 16 results and eight catches no wait exceeds 1.25. A quick check in the scene that each sprite still falls from its own marker would cover the replaced switch.

@@ -1,6 +1,7 @@
 /*
  * Runs the cauldron bonus. StartBonus splits the win into ingredient values. The go button hides
- * the instructions and starts spawning ingredients into four lanes. Each catch reported through
+ * the instructions and starts spawning ingredients into four lanes, dealt in random rounds that
+ * use every lane once, with shorter waits as the cauldron fills. Each catch reported through
  * CollisionDetected adds the next value, fills the cauldron sprite in stages and pops a points
  * label. The catch that uses the last value calls endGame, which stops spawning, removes loose
  * ingredients, freezes dragging and slides the cauldron to the centre. After the tweens and a
@@ -39,6 +40,11 @@
         public GameObject cauldraonSwitchingLayer;
         public GameObject cauldronGlow;
         public float scoreYOffset;
+        // Seconds between two ingredients. The longest wait shrinks from maxSpawnDelay towards
+        // fullMaxSpawnDelay as the cauldron fills; the shortest one stays the same.
+        public float minSpawnDelay = .3f;
+        public float maxSpawnDelay = 1.7f;
+        public float fullMaxSpawnDelay = .8f;
         public AudioClip backGroundMusic;
         public AudioClip winBonusSound;
         public AudioClip catchIngredientSound;
@@ -57,6 +63,16 @@
         private List<BonusResultEntry> bonusResults;
         private int resultsIndex;
         /// <summary>
+        /// Spawn markers from left to right. A lane is an index into this array and laneSprites.
+        /// </summary>
+        private GameObject[] laneMarkers;
+        private static readonly string[] laneSprites = { "item1", "item2", "item3", "item4" };
+        /// <summary>
+        /// Lanes not yet used in the current round; lastLane is -1 until the first spawn.
+        /// </summary>
+        private List<int> lanesLeft;
+        private int lastLane = -1;
+        /// <summary>
         /// Loop flag for the spawn coroutine; clearing it stops spawning after the current wait.
         /// </summary>
         private bool generateIngredients;
@@ -66,6 +82,8 @@
         {
             goButton.OnClick += startGame;
             generatedItems = new List<GameObject>();
+            laneMarkers = new GameObject[] { leftMostPos, leftPos, rightPos, rightMostPos };
+            lanesLeft = new List<int>();
         }
 
 
@@ -113,14 +131,28 @@
             StartCoroutine(ingredientsGenerationRoutine());
         }
 
+        /// <summary>
+        /// Draws the next wait. The upper bound drops with the share of results already caught.
+        /// </summary>
+        float getSpawnDelay()
+        {
+            // Without results there is nothing to measure, so the cauldron counts as empty.
+            float fullness = 0f;
+            if (bonusResults != null && bonusResults.Count > 0)
+            {
+                fullness = (float)resultsIndex / bonusResults.Count;
+            }
+            float longestDelay = Mathf.Lerp(maxSpawnDelay, fullMaxSpawnDelay, fullness);
+            return UnityEngine.Random.Range(minSpawnDelay, longestDelay);
+        }
+
         IEnumerator ingredientsGenerationRoutine()
         {
             while (generateIngredients)
             {
                 generateItem();
-                // One ingredient per wait, and each wait is drawn anew between 0.3 and 1.7
-                // seconds.
-                yield return new WaitForSeconds(UnityEngine.Random.Range(.3f, 1.7f));
+                // One ingredient per wait, and each wait is drawn anew for the current fill level.
+                yield return new WaitForSeconds(getSpawnDelay());
             }
         }
         
@@ -197,39 +229,41 @@
 
         }
         
+        /// <summary>
+        /// Deals lanes in rounds: each round uses every lane once in random order, and a new
+        /// round never opens with the lane that closed the previous one.
+        /// </summary>
+        int nextLane()
+        {
+            if (lanesLeft.Count == 0)
+            {
+                for (int i = 0; i < laneMarkers.Length; i++)
+                {
+                    lanesLeft.Add(i);
+                }
+            }
+
+            int pick = UnityEngine.Random.Range(0, lanesLeft.Count);
+            if (lanesLeft[pick] == lastLane)
+            {
+                // Only happens on the first draw of a round, so the other lanes are all there.
+                pick = (pick + UnityEngine.Random.Range(1, lanesLeft.Count)) % lanesLeft.Count;
+            }
+            lastLane = lanesLeft[pick];
+            lanesLeft.RemoveAt(pick);
+            return lastLane;
+        }
+
         void generateItem()
         {
-            // The integer Range excludes its upper bound, giving lanes 1 to 4, each with its own
-            // spawn marker and sprite.
-            int lane = UnityEngine.Random.Range(1, 5);
+            int lane = nextLane();
+            Vector3 markerPosition = laneMarkers[lane].transform.position;
 
             // Spawned at Vector3.one, then moved to the lane marker's position shifted 1.3 lower
             // on z.
             GameObject newItem = (GameObject) Instantiate(ingredientPrefab, Vector3.one, Quaternion.identity);
-            switch (lane)
-            {
-                case 1:
-                    newItem.transform.position = new Vector3(leftMostPos.transform.position.x, leftMostPos.transform.position.y, leftMostPos.transform.position.z - 1.3f);
-                    newItem.GetComponent<tk2dSprite>().SetSprite("item1");
-                    break;
-                case 2:
-                    newItem.transform.position = new Vector3(leftPos.transform.position.x, leftPos.transform.position.y, leftPos.transform.position.z - 1.3f);
-                    newItem.GetComponent<tk2dSprite>().SetSprite("item2");
-                    break;
-                case 3:
-                    newItem.transform.position = new Vector3(rightPos.transform.position.x, rightPos.transform.position.y, rightPos.transform.position.z - 1.3f);
-                    newItem.GetComponent<tk2dSprite>().SetSprite("item3");
-                    break;
-                case 4:
-                    newItem.transform.position = new Vector3(rightMostPos.transform.position.x, rightMostPos.transform.position.y, rightMostPos.transform.position.z - 1.3f);
-                    newItem.GetComponent<tk2dSprite>().SetSprite("item4");
-                    break;
-                default:
-                    newItem.transform.position = new Vector3(rightMostPos.transform.position.x, rightMostPos.transform.position.y, rightMostPos.transform.position.z - 1.3f);
-                    newItem.GetComponent<tk2dSprite>().SetSprite("item4");
-                    break;
-
-            }
+            newItem.transform.position = new Vector3(markerPosition.x, markerPosition.y, markerPosition.z - 1.3f);
+            newItem.GetComponent<tk2dSprite>().SetSprite(laneSprites[lane]);
             // Kept so endGame can destroy leftovers; entries already destroyed compare equal to
             // null and are skipped there.
             generatedItems.Add(newItem);
